The financial balance ("Bilan financier") shows only the selected period: income, expenses, result and a few counts. Nothing says whether the shop is doing better or worse than before, so the owner has to generate a second balance by hand and compare the two PDFs. The balance should also show the period of the same length just before the selected one: its income, expenses and result, plus the variation of each. Whole calendar months must compare with the previous months, not with an approximate day count. The report card's description should say that a comparison is included.

Today GenererBilanFinancier does everything in one body. It queries sales, repairs and expenses over the half-open range [debut, fin), filters sales by VendeurId and repairs by TechnicienId when someone is logged in, and sums the totals into locals. It then builds a ReportData<dynamic> whose eight summary rows all have the same shape: a Rubrique string and a decimal Montant. Finally it calls GenerateFinancialReport. The result is a snapshot of one period with no reference point, which the owner of a small shop needs in order to read those figures.

The root cause is structural. The loading and totalling logic is welded to the report construction, so the same rules cannot run a second time for another range. Copying the three queries for a "previous" range would give two places that must agree on every rule. Those rules are subtle. Cancelled sales are excluded from revenue. A repair's date is DateDepot, or DateCreation when DateDepot is default. A billed repair counts at CoutTotal and falls back to MontantDevis. Sales and repairs carry the per-user filter but expenses do not. A comparison computed with even slightly different rules would be misleading.

So I split the method. The existing body, with its queries, its comments and its totals lines, becomes a private loader that takes debut and fin and returns a small immutable record. The record holds total sales, billed repairs, income, expenses, result and the three counts. The query and totals lines stay exactly as they are, including the worked example comment with 500000, 75000 and 120000, which stays true. Only the method header changes, and the tail that built the report becomes a constructor call on the record. A private sealed record nested in the partial class fits the file's C# level, since it already uses file-scoped namespaces and nullable annotations. No code outside FormMain can use it directly.

GenererBilanFinancier keeps its name and signature, because GenererBilanMensuel and the report card delegate both call it with (DateTime, DateTime) and expect a Task<string>. It now calls the loader for the current range, works out a previous range, and calls the loader a second time when that range exists. It then builds the same report. The title, the periodeLabel computation and the file name are unchanged. Regenerating a balance still writes the same Bilan_Financier_ file name, and the PDF returned through GenerateFinancialReport goes through the same click path.

The hard part is defining "the period just before". Simply subtracting fin minus debut from debut is wrong for calendar periods. Take the year range 2025-01-01 to 2026-01-01. It lasts 365 days, and stepping back 365 days from 2025-01-01 lands on 2024-01-02, because 2024 is a leap year. A March balance, 2024-03-01 to 2024-04-01, lasts 31 days. Stepping back 31 days gives 2024-01-30, which is neither January nor February. The new period resolver therefore first checks whether both bounds sit at midnight on the first of a month. If so, it counts whole months as (fin.Year − debut.Year) × 12 + fin.Month − debut.Month and steps back that many months with AddMonths. March compares with February, a quarter with the previous quarter, a year with the previous year. Any other range steps back by its exact duration. A week from 10/03/2024 to 17/03/2024 gives 03/03/2024 to 10/03/2024.

I place this resolver next to ResoudrePeriodeInventaire because it is the same kind of helper: a pure static function over dates that returns a nullable pair. Unlike that one, it does not read DateTime.Now. It derives everything from its arguments, which makes it easy to test.

The edge cases are mostly about DateTime limits. When fin is not after debut, there is no meaningful period to mirror, so the resolver returns nulls. AddMonths throws before year 1, so the month branch checks that at least nbMois months exist before debut: (debut.Year − 1) × 12 + (debut.Month − 1). The duration branch compares debut − DateTime.MinValue with the duration before subtracting. A "Tout" range probably starts very early, and an artificial range from DateTime.MinValue to DateTime.MaxValue could never be mirrored. Both fall into these guards and simply produce a balance without comparison instead of throwing inside the async click handler. Even if one did throw, the handler's catch would turn it into an error message, but silently dropping the comparison is the right behaviour.

When there is no comparison, the report is exactly what it is today. The subtitle stays "Periode: …" and the same eight rows appear in the same order. When there is one, the subtitle gains " | Comparaison: " followed by the previous range, shown with the same exclusive-end adjustment of one day. Six rows follow the original eight: previous income, previous expenses, previous result, then the variation of income, of expenses and of result. Each variation is the current amount minus the previous one, so a rise is positive.

I considered adding columns such as "Precedent" and "Variation" to each row instead of extra rows. I reject that because the summary's anonymous rows feed GenerateFinancialReport, which probably lays out columns from the row shape. A new shape would risk its layout and the Montant formatting it applies. Extra rows with the identical Rubrique/Montant shape also satisfy the "counts are cast to decimal so every row shares the Montant column type" rule. The rows are added with summary.Add after the initializer, and the compiler unifies them to the same anonymous type.

A worked example shows the difference. GenererBilanMensuel with 15/03/2024 produces debut 01/03/2024 and fin 01/04/2024. Today the subtitle reads "Periode: 01/03/2024 au 31/03/2024" and the table has eight rows. Afterwards the subtitle reads "Periode: 01/03/2024 au 31/03/2024 | Comparaison: 01/02/2024 au 29/02/2024". If February had income 500000, expenses 100000 and result 400000, and March has 575000, 120000 and 455000, the extra rows show the February figures, then variations of 75000, 20000 and 55000.

The per-user filter deserves a thought. Because both periods go through the same loader, a logged-in vendor compares their own sales and repairs with their own previous ones. Shop expenses are counted in full in both periods. That is consistent, if not symmetric, and it mirrors what the single-period balance already does. The price is three more repository queries when a comparison exists, which is acceptable for a report generated on demand.

Other places need small updates for consistency. The file's header comment gains a sentence about the comparison. The doc comment on GenererBilanMensuel notes that a whole-month range is compared with the month before. The new GenererBilanFinancier doc explains when the comparison appears. The "Bilan financier" card description currently reads "Recettes - Depenses = Resultat". It becomes "Resultat compare a la periode precedente", so users know what the card now produces. It remains a period card with usePeriode true, so its position before the state-report heading is untouched.

Tests should pin the resolver: March to February, January 2024 to December 2023, a quarter starting in January to the previous October, 2025 to 2024 without the leap-year drift, a seven-day range to the previous seven days, fin equal to debut giving nulls, and a range starting on DateTime.MinValue giving nulls. For the balance itself, a test should check that the first eight rows keep their labels and values, and that the six comparison rows appear only when a previous period exists.

@@ -5,7 +5,9 @@
  * the path of a PDF, and a shared click path then offers to open that file. The financial balance
  * gathers sales, repairs and expenses over a half-open range [debut, fin) and hands a summary
  * table to the report generator; when a user is logged in, sales and repairs are limited to that
- * user. Small switch helpers turn inventory statuses, expense categories and payment modes into
+ * user. The balance also sets its income, expenses and result beside those of the period of the
+ * same length just before it, with the variation of each. Small switch helpers turn inventory
+ * statuses, expense categories and payment modes into
  * display labels.
  */
 using System;
@@ -227,6 +229,35 @@
     }
 
     /// <summary>
+    /// Returns the period of the same length that ends where [debut, fin) starts, or both bounds as
+    /// null when there is none. A range made of whole calendar months steps back by the same number
+    /// of months, so March compares with February and a year with the previous year. Any other
+    /// range steps back by its exact duration.
+    /// </summary>
+    private static (DateTime? debut, DateTime? fin) ResoudrePeriodePrecedente(DateTime debut, DateTime fin)
+    {
+        if (fin <= debut) return (null, null);
+
+        bool debutEnDebutDeMois = debut.Day == 1 && debut.TimeOfDay == TimeSpan.Zero;
+        bool finEnDebutDeMois = fin.Day == 1 && fin.TimeOfDay == TimeSpan.Zero;
+        if (debutEnDebutDeMois && finEnDebutDeMois)
+        {
+            int nbMois = (fin.Year - debut.Year) * 12 + fin.Month - debut.Month;
+            // AddMonths throws before year 1, so a range that cannot step back that far has no
+            // comparison.
+            int moisDisponibles = (debut.Year - 1) * 12 + (debut.Month - 1);
+            if (nbMois > moisDisponibles) return (null, null);
+            return (debut.AddMonths(-nbMois), debut);
+        }
+
+        // Stepping back a day count would drift for whole months and years of unequal length,
+        // which is why it is only used for the other ranges.
+        TimeSpan duree = fin - debut;
+        if (debut - DateTime.MinValue < duree) return (null, null);
+        return (debut - duree, debut);
+    }
+
+    /// <summary>
     /// Unlisted statuses fall back to the enum member's name.
     /// </summary>
     private static string FormatStatutInventaireLabel(StatutInventaire statut)
@@ -333,7 +364,7 @@
             ("Ventes mensuelles", "Synthese par jour sur la periode", VioletColor, (Func<DateTime, DateTime, Task<string>>)GenererRapportVentesMensuel, true),
             ("Historique ventes", "Liste complete des ventes filtrees", SidebarActive, (Func<DateTime, DateTime, Task<string>>)GenererHistoriqueVentes, true),
             ("Rapport depenses", "Detail des charges de la boutique", RedColor, (Func<DateTime, DateTime, Task<string>>)GenererRapportDepenses, true),
-            ("Bilan financier", "Recettes - Depenses = Resultat", Color.FromArgb(15, 23, 42), (Func<DateTime, DateTime, Task<string>>)GenererBilanFinancier, true),
+            ("Bilan financier", "Resultat compare a la periode precedente", Color.FromArgb(15, 23, 42), (Func<DateTime, DateTime, Task<string>>)GenererBilanFinancier, true),
             ("Meilleures ventes", "Top 10 articles les plus vendus", Color.FromArgb(255, 152, 0), (Func<DateTime, DateTime, Task<string>>)GenererRapportMeilleuresVentes, true),
             ("Journal mouvements", "Historique des mouvements de stock", Color.FromArgb(121, 85, 72), (Func<DateTime, DateTime, Task<string>>)GenererRapportHistoriqueMouvements, true),
             ("Reparations SAV", "Stats reparations et SAV", Color.FromArgb(33, 150, 243), (Func<DateTime, DateTime, Task<string>>)GenererRapportReparations, true),
@@ -432,6 +463,7 @@
     /// <summary>
     /// Builds the balance for the calendar month of the given date, or of today when none is given.
     /// Any day in a month yields the first of that month up to the first of the next.
+    /// Because that range is a whole calendar month, it is compared with the month before it.
     /// </summary>
     public async Task<string> GenererBilanMensuel(DateTime? mois = null)
     {
@@ -443,9 +475,67 @@
 
     /// <summary>
     /// Collects the period's sales, repairs and expenses, derives income, expenses and result, and
-    /// writes a summary table as a PDF whose path it returns.
+    /// writes a summary table as a PDF whose path it returns. When a period of the same length can
+    /// be placed just before [debut, fin), its totals are loaded with the same filters and the
+    /// table gains the previous income, expenses and result with the variation of each.
     /// </summary>
     private async Task<string> GenererBilanFinancier(DateTime debut, DateTime fin)
+    {
+        BilanTotaux courant = await ChargerTotauxBilanAsync(debut, fin);
+
+        var (debutPrec, finPrec) = ResoudrePeriodePrecedente(debut, fin);
+        BilanTotaux? precedent = null;
+        string? periodePrecedenteLabel = null;
+        if (debutPrec.HasValue && finPrec.HasValue)
+        {
+            precedent = await ChargerTotauxBilanAsync(debutPrec.Value, finPrec.Value);
+            periodePrecedenteLabel = $"{debutPrec.Value:dd/MM/yyyy} au {finPrec.Value.AddDays(-1):dd/MM/yyyy}";
+        }
+
+        // The end bound is exclusive, so one day is subtracted for display. A range from 01/03 to
+        // 01/04 reads "01/03 au 31/03" with the years included.
+        string periodeLabel = $"{debut:dd/MM/yyyy} au {fin.AddDays(-1):dd/MM/yyyy}";
+        // Without a comparison period the subtitle keeps its plain form.
+        string subtitle = periodePrecedenteLabel == null
+            ? $"Periode: {periodeLabel}"
+            : $"Periode: {periodeLabel} | Comparaison: {periodePrecedenteLabel}";
+        ReportService.ReportData<dynamic> report = new ReportService.ReportData<dynamic> { Title = "BILAN FINANCIER", Subtitle = subtitle };
+
+        // Counts are cast to decimal so every row shares the Montant column type.
+        var summary = new List<dynamic>
+        {
+            new { Rubrique = "Total ventes articles", Montant = courant.TotalVentes },
+            new { Rubrique = "Total reparations facturees", Montant = courant.TotalReparationsFacturees },
+            new { Rubrique = "TOTAL RECETTES", Montant = courant.TotalRecettes },
+            new { Rubrique = "Total depenses boutique", Montant = courant.TotalDepenses },
+            new { Rubrique = "RESULTAT (benefice brut)", Montant = courant.Resultat },
+            new { Rubrique = "Nombre de ventes", Montant = (decimal)courant.NombreVentes },
+            new { Rubrique = "Nombre de reparations facturees", Montant = (decimal)courant.NombreReparationsFacturees },
+            new { Rubrique = "Nombre de depenses", Montant = (decimal)courant.NombreDepenses },
+        };
+        if (precedent != null)
+        {
+            // Each variation is the current amount minus the previous one, so a rise is positive
+            // and a fall negative.
+            summary.Add(new { Rubrique = "Recettes periode precedente", Montant = precedent.TotalRecettes });
+            summary.Add(new { Rubrique = "Depenses periode precedente", Montant = precedent.TotalDepenses });
+            summary.Add(new { Rubrique = "RESULTAT periode precedente", Montant = precedent.Resultat });
+            summary.Add(new { Rubrique = "Variation recettes", Montant = courant.TotalRecettes - precedent.TotalRecettes });
+            summary.Add(new { Rubrique = "Variation depenses", Montant = courant.TotalDepenses - precedent.TotalDepenses });
+            summary.Add(new { Rubrique = "Variation resultat", Montant = courant.Resultat - precedent.Resultat });
+        }
+        report.Data.AddRange(summary);
+
+        // Slashes are replaced with hyphens because '/' cannot appear in a Windows file name.
+        string bilanName = $"Bilan_Financier_{periodeLabel.Replace("/", "-")}.pdf";
+        return GenerateFinancialReport(report, bilanName, debut, fin);
+    }
+
+    /// <summary>
+    /// Loads the sales, repairs and expenses of [debut, fin) and derives the balance totals, so the
+    /// current and the previous period are counted by exactly the same rules.
+    /// </summary>
+    private async Task<BilanTotaux> ChargerTotauxBilanAsync(DateTime debut, DateTime fin)
     {
         // The date filter is passed to the repository query. The user filter runs in memory on the
         // returned list and keeps every sale when no one is logged in.
@@ -470,28 +560,15 @@
         decimal totalDepenses = depenses.Sum(d => d.Montant);
         decimal beneficeBrut = totalRecettes - totalDepenses;
 
-        // The end bound is exclusive, so one day is subtracted for display. A range from 01/03 to
-        // 01/04 reads "01/03 au 31/03" with the years included.
-        string periodeLabel = $"{debut:dd/MM/yyyy} au {fin.AddDays(-1):dd/MM/yyyy}";
-        ReportService.ReportData<dynamic> report = new ReportService.ReportData<dynamic> { Title = "BILAN FINANCIER", Subtitle = $"Periode: {periodeLabel}" };
-
-        // Counts are cast to decimal so every row shares the Montant column type.
-        var summary = new List<dynamic>
-        {
-            new { Rubrique = "Total ventes articles", Montant = totalVentes },
-            new { Rubrique = "Total reparations facturees", Montant = totalReparationsFacturees },
-            new { Rubrique = "TOTAL RECETTES", Montant = totalRecettes },
-            new { Rubrique = "Total depenses boutique", Montant = totalDepenses },
-            new { Rubrique = "RESULTAT (benefice brut)", Montant = beneficeBrut },
-            new { Rubrique = "Nombre de ventes", Montant = (decimal)ventes.Count },
-            new { Rubrique = "Nombre de reparations facturees", Montant = (decimal)reparations.Count(r => r.StatutFacturation == StatutFacturation.Facturee) },
-            new { Rubrique = "Nombre de depenses", Montant = (decimal)depenses.Count },
-        };
-        report.Data.AddRange(summary);
-
-        // Slashes are replaced with hyphens because '/' cannot appear in a Windows file name.
-        string bilanName = $"Bilan_Financier_{periodeLabel.Replace("/", "-")}.pdf";
-        return GenerateFinancialReport(report, bilanName, debut, fin);
+        return new BilanTotaux(
+            totalVentes,
+            totalReparationsFacturees,
+            totalRecettes,
+            totalDepenses,
+            beneficeBrut,
+            ventes.Count,
+            reparations.Count(r => r.StatutFacturation == StatutFacturation.Facturee),
+            depenses.Count);
     }
 
     /// <summary>
@@ -540,4 +617,17 @@
             _ => mode.ToString(),
         };
     }
+
+    /// <summary>
+    /// Totals of one balance period, in the order the summary table shows them.
+    /// </summary>
+    private sealed record BilanTotaux(
+        decimal TotalVentes,
+        decimal TotalReparationsFacturees,
+        decimal TotalRecettes,
+        decimal TotalDepenses,
+        decimal Resultat,
+        int NombreVentes,
+        int NombreReparationsFacturees,
+        int NombreDepenses);
 }
